When the turret button refuses a press or a drag, nothing in the console says why. The enemy-side view, a turret already in use and a turret that isn't owned all give the same error sound on press, and a refused drag is dropped silently. A turret whose icon can't be loaded likewise ends up with no sprite and no message. We want the console to name the turret and the reason for a refusal, without flooding during a drag, and to warn about a missing icon with the path that was tried. What the player sees and hears must stay as it is.

The press handler and the two drag handlers each run the same three checks in the same order: whether `VSFleetUIEvent.curIsPlayer0` is set, whether `turretInUse` equals `unitName`, and whether `HasTurret(unitName)` holds. On press, every failing check plays `VSAudio.UIError` and returns. On begin drag and drag, every failing check sets `data.dragging` to false and returns. In none of these nine branches does anything record which check failed, so from outside the three causes look identical.

That matters because the causes point to quite different faults. A turret wrongly reported as not owned is a fleet data problem, a turret wrongly taken as in use is a selection problem, and a refusal because `curIsPlayer0` is false is about which side the view is showing. Someone looking into a button that won't move today has to attach a debugger or scatter temporary prints to learn which one they have.

The icon has a similar gap. `_SetState` assigns the result of `Resources.Load<Sprite>` straight to `imageIcon.sprite`. Unity returns null from that call when nothing of that type lives at the path, and it does not log anything by itself. A misspelt turret name, or a texture imported without the sprite type, therefore just leaves the image without a sprite, and the path that was tried is lost.

The simplest approach would be a log call in each of the nine branches, but that means nine texts to keep consistent, and the reason would still be spelled out separately in each handler. Since the three handlers ask exactly the same question, I prefer one private method, `_IsRefused`, that decides, names the reason and logs it, and answers true or false. The handlers keep their own response: the press still plays its error sound, and the drags still clear `data.dragging`.

The order of the checks has to survive this move. The view check comes first, then the in-use check, then ownership, chained with `else if`. `VSWorldData.playerFleet` is therefore still not touched while the enemy side is showing, and a turret that fails two checks reports the first one, which is the branch that would have returned anyway. The result for any state is the same refusal or acceptance as now.

Volume is the main thing to get right. `OnDrag` arrives repeatedly while the pointer moves, and after `dragging` is cleared the event system probably tries to begin the drag again on the next movement, so a plain log in these handlers could write a line for nearly every move. I keep the last logged reason in `loggedRefusal` and stay quiet while the reason is unchanged. `OnPointerDown` clears it, so every press gets its own first line.

Take a turret called Laser that the player does not own, with the player's side showing and another turret in use. Under the present lines a press plays the error sound, moving the pointer afterwards clears `dragging` each time, and the console stays empty. Under the new lines the sound and the clearing are the same, and the console holds one line: "VSTurretShowButton: press refused for turret 'Laser': the turret is not owned". The drag attempts that follow find the same reason and add nothing.

Now suppose the press is accepted and Laser becomes the turret in use before the pointer moves. Today the click sound plays, the drag never gets going, and there is no hint of why. With the change, `loggedRefusal` is still null after the press, so the first drag handler to run logs "drag start refused for turret 'Laser': the turret is already in use" behind the same prefix. This is why the action is passed in: it shows whether the refusal came at the press, at the start of a drag or in the middle of one.

Refusals are ordinary outcomes of a player's click, so `Debug.Log` is the right level for them; warnings would bury real faults. A missing icon is different, because it means an asset or a name is wrong, so it gets `Debug.LogWarning` with both the full resource path and the turret name. For Laser the path reads "Resources/GUI/TurretIcon/Laser". Both calls pass `this` as context, so choosing the message in the editor highlights the button concerned, and the name sits in quotes so that a blank one is noticeable.

I leave the icon behaviour alone beyond the warning. Keeping the previous sprite or loading a fallback picture would change what the player sees, and would hide the wrong asset rather than expose it. The sprite is still assigned first, null or not, and only then examined. `_SetState` probably runs once per turret change rather than per frame, so the warning needs no throttling of its own.

Nothing public changes shape. The show panel keeps calling `Init(uiRoot)`, and the turret slot keeps finding this component on `eventData.pointerDrag`; neither depends on how a refusal is decided. The reasons are fixed strings and the full message is only put together when it is going to be logged, so a refused drag that repeats many times costs a comparison rather than a new text each time.

A test should drive the press and drag handlers for each of the three causes and pin the reason in the message, the view reason taking precedence when several causes apply. It should also check that many refused drags after one refused press leave a single line, that a second press logs again, and that an accepted press logs nothing. For the icon, a turret name without a sprite should give one warning containing the path, and a valid name should give none.

@@ -20,6 +20,10 @@
     [HideInInspector]
     public string unitName;
     private float value;
+    /// <summary>
+    /// Reason of the last refusal logged since the pointer went down, or null if there was none.
+    /// </summary>
+    private string loggedRefusal;
     private Transform uiRoot;
     private Transform orignParent;
     /// <summary>
@@ -40,6 +44,12 @@
         // The icon is loaded from Resources at GUI/TurretIcon/ followed by the turret name.
         string resIconPath = "GUI/TurretIcon/" + unitName;
         imageIcon.sprite = Resources.Load<Sprite>(resIconPath);
+        // Resources.Load returns null without any message when there is no sprite at the path.
+        if(imageIcon.sprite == null)
+        {
+            Debug.LogWarning("VSTurretShowButton: no icon sprite at Resources/" + resIconPath
+                + " for turret '" + unitName + "'", this);
+        }
     }
 
     public void OnTurretChange(string name)
@@ -50,19 +60,9 @@
 
     public void OnDrag(PointerEventData data)
     {
-        if(!VSFleetUIEvent.curIsPlayer0)
+        if(_IsRefused("drag"))
         {
             // Setting dragging to false cancels the drag when this turret can't be moved.
-            data.dragging = false;
-            return;
-        }
-        if(VSWorldData.playerFleet.turretInUse == unitName)
-        {
-            data.dragging = false;
-            return;
-        }
-        if(!VSWorldData.playerFleet.HasTurret(unitName))
-        {
             data.dragging = false;
             return;
         }
@@ -94,17 +94,7 @@
 
     public void OnBeginDrag(PointerEventData data)
     {
-        if(!VSFleetUIEvent.curIsPlayer0)
-        {
-            data.dragging = false;
-            return;
-        }
-        if(VSWorldData.playerFleet.turretInUse == unitName)
-        {
-            data.dragging = false;
-            return;
-        }
-        if(!VSWorldData.playerFleet.HasTurret(unitName))
+        if(_IsRefused("drag start"))
         {
             data.dragging = false;
             return;
@@ -125,24 +115,46 @@
 
     public void OnPointerDown(PointerEventData data)
     {
-        if(!VSFleetUIEvent.curIsPlayer0)
-        {
-            VSAudioPlayer.PlayOneShot(VSAudio.UIError);
-            return;
-        }
-
-        if(VSWorldData.playerFleet.turretInUse == unitName)
-        {
-            VSAudioPlayer.PlayOneShot(VSAudio.UIError);
-            return;
-        }
-        if(!VSWorldData.playerFleet.HasTurret(unitName))
+        // Every press starts afresh, so its first refusal is always logged.
+        loggedRefusal = null;
+        if(_IsRefused("press"))
         {
             VSAudioPlayer.PlayOneShot(VSAudio.UIError);
             return;
         }
 
         VSAudioPlayer.PlayOneShot(VSAudio.UIButtonClick);
+    }
+
+    /// <summary>
+    /// Returns true when the turret can't be used right now, and logs the first check that failed.
+    /// The action names what the player tried and only appears in the message.
+    /// </summary>
+    private bool _IsRefused(string action)
+    {
+        string reason = null;
+        if(!VSFleetUIEvent.curIsPlayer0)
+        {
+            reason = "the enemy-side view is showing";
+        }
+        else if(VSWorldData.playerFleet.turretInUse == unitName)
+        {
+            reason = "the turret is already in use";
+        }
+        else if(!VSWorldData.playerFleet.HasTurret(unitName))
+        {
+            reason = "the turret is not owned";
+        }
+
+        // Drag handlers can be refused on every pointer move, so an unchanged reason is logged
+        // only once per press.
+        if(reason != null && reason != loggedRefusal)
+        {
+            loggedRefusal = reason;
+            Debug.Log("VSTurretShowButton: " + action + " refused for turret '" + unitName
+                + "': " + reason, this);
+        }
+        return reason != null;
     }
 
     private void _OnUpdate(float v)
